The table's CSV export always puts a comma between values, while numbers are written in the current culture. Where the comma is the decimal mark, nearly every fractional amount ends up in quotes, and spreadsheet programs set up for those regions usually expect a semicolon and load each line into one cell. Let whoever sets up a table choose the single character that separates values, from XAML or code, and quote values according to that choice. A quote or line break must be refused as the separator. Tables that choose nothing must export exactly what they do today.

ToCsv builds up to three kinds of line: headers, items and footers. Each one calls string.Join with a literal comma, and Quote wraps a value when it holds a comma, a quote, a carriage return or a line feed. So the comma is fixed in two roles, as the character between values and as the character that forces quoting, and a caller has no say in either. Meanwhile Format passes CultureInfo.CurrentCulture to every IFormattable value, so the content of the file follows the user's region although its structure does not.

The two collide where the comma is the decimal mark. Take a row with the text Smith and the decimal 1234.5 under a German culture. Format gives 1234,5 for the amount, Quote sees the comma, and the line comes out as Smith,"1234,5". That is correct CSV, but a spreadsheet set up for that region usually splits on semicolons, so it finds no place to split the line. With a semicolon as the separator the same row becomes Smith;1234,5, with no quotes, because a comma is then just an ordinary character in a value.

One way out would be to derive the separator from the culture's list separator, as Format does with numbers. I decide against it as the default: it would change the output of every existing table for users in those regions, and anything that reads such files expecting commas would break without warning. Writing the numbers in the invariant culture would change existing output as well, and it would still not give those users a file that splits on semicolons. An explicit choice that starts out as a comma avoids both problems.

The choice could also be one more optional parameter on ToCsv, next to includeFooters. A property on the table suits it better, since the separator belongs to how a table is set up and not to a single export, and ToCsv keeps its signature. Making it a dependency property means a style or a line of XAML can set it, perhaps for all tables of an application at once. I call it CsvSeparator and type it as char, so an empty, null or several-character separator cannot arise. A tab works as well as a semicolon.

Not every character makes sense. If the separator were a quote, a reader could not tell a boundary between values from the start of a quoted value, and a carriage return or line feed would be mistaken for the end of a row. I refuse those three through the validation callback of the property, so the mistake surfaces as an ArgumentException where the property is set, not later as a broken file. The default passes the same check.

Joining and quoting must always agree on the character. If only the join changed, a name such as Smith; Jones would go out bare in a semicolon file and split into two values. I therefore put both steps in one small helper, JoinLine, which takes the raw texts and the separator, quotes each text and joins the results. All three kinds of line go through it, so headers and footers cannot drift away from the rows. ToCsv reads the property once at the start, so one export uses one separator throughout. JoinLine takes an IEnumerable of strings, which needs the System.Collections.Generic import, and the summary of ToCsv has to stop saying that a comma is what triggers quoting.

Several view models build a table in code and add TableColumn instances to it. They know nothing of the new property, so they get the comma: with it the set of characters that Quote looks for is the same as now, and so is the text between values. Whether those view models go on to call ToCsv still has to be checked, but either way nothing changes for them.

Tests need an STA thread because the table is a WPF control. They should pin down that an untouched table still gives Smith,"1234,5" for the German example, that a semicolon gives Smith;1234,5, and that Smith; Jones is quoted with a semicolon but not with a comma. Headers and footers deserve one case each with a semicolon, and setting a quote, a carriage return or a line feed should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,27 +12,51 @@
     /// <summary>The design system's data table: a Telerik grid that can also write its rows as CSV.</summary>
     public class Table : RadGridView
     {
+        public static readonly DependencyProperty CsvSeparatorProperty =
+            DependencyProperty.Register(
+                nameof(CsvSeparator),
+                typeof(char),
+                typeof(Table),
+                new PropertyMetadata(','),
+                IsCsvSeparator);
+
+        /// <summary>
+        /// The character that ToCsv puts between the values of a line: a comma unless set otherwise.
+        /// A quote or line break is refused, since each has a meaning of its own in CSV.
+        /// </summary>
+        public char CsvSeparator
+        {
+            get => (char)GetValue(CsvSeparatorProperty);
+            set => SetValue(CsvSeparatorProperty, value);
+        }
+
+        private static bool IsCsvSeparator(object value)
+        {
+            return value is char separator && separator != '"' && separator != '\r' && separator != '\n';
+        }
 
         /// <summary>
         /// The items as CSV, one line per item with a value for each visible column, after a line of
         /// column headers when asked for and before a line of column footers when asked for (and any
-        /// column has one). Values holding a comma, quote or line break are quoted.
+        /// column has one). CsvSeparator stands between the values; values holding that separator,
+        /// a quote or a line break are quoted.
         /// </summary>
         public string ToCsv(IEnumerable items, bool includeHeaders, bool includeFooters = true)
         {
             var columns = VisibleColumns;
+            var separator = CsvSeparator;
             var csv = new StringBuilder();
             if (includeHeaders)
             {
-                csv.AppendLine(string.Join(",", columns.Select(c => Quote(c.Header?.ToString()))));
+                csv.AppendLine(JoinLine(columns.Select(c => c.Header?.ToString()), separator));
             }
             foreach (var item in (items ?? Items).Cast<object>())
             {
-                csv.AppendLine(string.Join(",", columns.Select(c => Quote(Format(c.GetValueForItem(item))))));
+                csv.AppendLine(JoinLine(columns.Select(c => Format(c.GetValueForItem(item))), separator));
             }
             if (includeFooters && columns.Any(c => c.Footer != null))
             {
-                csv.AppendLine(string.Join(",", columns.Select(c => Quote(c.Footer?.ToString()))));
+                csv.AppendLine(JoinLine(columns.Select(c => c.Footer?.ToString()), separator));
             }
             return csv.ToString();
         }
@@ -41,13 +66,18 @@
             return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.CurrentCulture) : value?.ToString();
         }
 
-        private static string Quote(string value)
+        private static string JoinLine(IEnumerable<string> values, char separator)
+        {
+            return string.Join(separator.ToString(), values.Select(v => Quote(v, separator)));
+        }
+
+        private static string Quote(string value, char separator)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
-            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            return value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
     }
 
